The brewing window describes the selected slot with a fixed label: ingredient, result or item name, fuel. While the stand is working, the text gives no figure for how far the brew is or how much of the burning fuel remains, so players must judge it from the animated shapes alone. Show a percentage in parentheses after the description: for the ingredient and result slots, how much of the brewing is done, rounded down; for the fuel slot, how much of the burning fuel is left, rounded up. It should keep up while the slot stays selected, and idle stands should read as they do today.

The description label is written by UpdateDescription, which picks a text purely from the slot number and, for slots 1 to 3, from whether the stack is empty. Nothing about time enters it. A player who selects a result slot halfway through a brew reads the same words as one who selects it on an idle stand, and only the moving sprites tell the two apart.

The data for something better is already at hand. The frame handler checks BrewingProcess.IsActive and works out the elapsed time from the tool service's tick counter and StartProcessTime, then reads FullProcessTime. The comment there gives the arithmetic: with a 400-tick process and 100 ticks passed, the remaining fraction is 0.75. The same two numbers say that a quarter of the brew is done, and no text on the label says so.

I considered a countdown in seconds first, since that is what a player might ask for. It needs a ticks-per-second rate, and the code around the timer works only in ticks. Guessing a rate would put a wrong number on screen if the guess is off, and a unit would also need a translated word. A percentage needs neither: it is a ratio of two tick counts, and the sign reads the same in any language the labels are translated into.

The number belongs to whatever is selected. Slots 0 to 3 are the ingredient and the results, so they all show brewing progress. Slot 4 is the fuel, where progress of the brew would be misleading, so it shows what is left of the burning fuel, and only while IsBurningActive holds. FuelBurningProcess is probably a fraction from 0 to 1 of what remains; that should be confirmed against the tile entity, and I clamp the result to 0 to 100 in any case.

The label can no longer be composed in one step, because its two halves change at different moments. The words change when a slot is clicked or its contents change; the number changes as ticks go by. So I keep the words in _descriptionText and the number in _descriptionPercent, and a small method joins them. UpdateDescription then stores the words and asks for the label to be shown, leaving the choice of words in the switch exactly as it is.

For the absent number I use a nullable int. The selected slot uses -1 for none, and I could follow that, but here the value ends up in a text, and a forgotten check would print a minus one at the player. With null the joining method has an obvious test, and comparing the old and the new value still works with plain equality.

Recomputing every frame is cheap, but assigning label text every frame is not something I want, since it builds a string and probably makes the label rebuild its geometry. The setter therefore returns when the percentage is the same as the one already shown. Over a 400-tick brew the number takes at most 101 values, so the label is touched about once every four ticks instead of once per frame.

Take an empty result slot 2, selected while 100 of 400 ticks have passed. At present the label is LangResources.Brewing.Result and nothing more. With the change, 100 times 100 divided by 400 is 25, and the label is the same word followed by " (25%)". If the slot holds a stack, its ItemName takes the place of the generic word and the suffix is the same. Once IsActive turns false, the suffix goes and the bare text is back on the next frame.

Rounding matters at the ends. At 399 of 400 ticks the value is 99.75, and rounding down gives 99, so the label does not claim completion early. If the tick counter runs past the end before the process is marked inactive, say 450 of 400, the raw value is 112.5 and the clamp holds it at 100. Fuel goes the other way: 0.5 reads 50%, while 0.004 rounds up to 1%, so a stand that still burns something does not say 0%.

I multiply the elapsed ticks by 100 before dividing, rather than taking one minus the remaining fraction. With floats the latter can land just under a whole number, and rounding down would then lose a point. A full time of zero would make the division meaningless, so in that case no percentage is shown. An active process with zero length is probably impossible, but the guard costs one condition.

The elapsed time is now needed in two places, so it moves into a helper that both the arrow and the percentage call. The expression itself stays the same, which means the arrow gets the same input as before. I leave the arrow without a clamp, because how it behaves past the end of the process is a separate question from the text.

Changing the selection needs care. If the fuel slot shows 80% and the player clicks the ingredient, the old number must not be attached to the new words. RemoveAllSelections already resets the selected slot to -1, so it is the natural spot to drop the number too. The next frame fills in the right one, leaving at most a single frame without a figure.

Clear has a similar risk. The frame handler returns early when the window is disabled or there is no tile entity, so a percentage left on the label at that point could linger. Clearing the slots now removes the suffix too, and if the stand is still present and working the next frame restores it. The words themselves are left alone there, as they are today.

A test with a fake tick source and tile entity should pin a few things: 100 of 400 ticks gives 25% on the ingredient and result slots, an idle stand gives the plain texts, fuel at 0.5 gives 50% only while burning, and switching from fuel to ingredient never pairs the old number with the new words. It is also worth looking at the label with a long item name, because the suffix adds up to seven characters and the available width still has to be checked in the prefab.

@@ -4,8 +4,10 @@
  * the brewing tile entity's state. Clicking a slot selects it and sets the description, and
  * clicking an already selected non-empty slot sends its whole stack out through
  * OnTileEntitySlotClicked. Pressing a palette button while a slot is selected sends a share of
- * that stack into the slot. Release stops the frame updates and adds the slot buttons to the list
- * of objects to release.
+ * that stack into the slot. While the stand works, the description also carries a percentage: how
+ * far the brewing is for the source and result slots, how much of the burning fuel is left for the
+ * fuel slot. Release stops the frame updates and adds the slot buttons to the list of objects to
+ * release.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -71,6 +73,14 @@
 		/// -1 means no slot is selected.
 		/// </summary>
 		private int _selectedSlot = -1;
+		/// <summary>
+		/// The description of the selected slot without the percentage.
+		/// </summary>
+		private string _descriptionText = string.Empty;
+		/// <summary>
+		/// The percentage shown after the description, null when none is shown.
+		/// </summary>
+		private int? _descriptionPercent;
 		
 		private IBrewingTileEntity _brewingTileEntity => (IBrewingTileEntity) TileEntity;
 
@@ -238,6 +248,9 @@
 
 			foreach (IToolButton button in _results)
 				button.Clear();
+
+			// Frame updates may stop after this, so a stale percentage must not stay behind.
+			SetDescriptionPercent(null);
 		}
 
 		private void EventServiceOnUpdate()
@@ -247,6 +260,8 @@
 			if (!_isInitialized || !Enabled || _brewingTileEntity == null)
 				return;
 
+			SetDescriptionPercent(GetSelectedSlotPercent());
+
 			if (_brewingTileEntity.IsBurningActive)
 			{
 				if (!_pipeFired.enabled)
@@ -267,7 +282,7 @@
 
 			if (_brewingTileEntity.BrewingProcess.IsActive)
 			{
-				float timePassed = _toolsService.TimeController.Ticks - _brewingTileEntity.BrewingProcess.StartProcessTime;
+				float timePassed = GetBrewingTimePassed();
 				float fullTime = _brewingTileEntity.BrewingProcess.FullProcessTime;
 				// Progress is the remaining fraction: with a 400-tick process and 100 ticks passed
 				// it is 0.75, so the arrow shrinks as brewing goes on.
@@ -324,6 +339,8 @@
 			_selectedSlot = -1;
 			foreach (IToolButton btn in _toolButtons)
 				btn.Selected = false;
+			// The percentage belongs to the old selection. The next frame sets the new one.
+			_descriptionPercent = null;
 		}
 
 		private void ToolButtonOnClicked(IToolButton toolButton)
@@ -349,17 +366,81 @@
 			switch (slot)
 			{
 				case 0:
-					_description.text = LangResources.Brewing.Ingredient;
+					_descriptionText = LangResources.Brewing.Ingredient;
 					break;
 				case 1:
 				case 2:
 				case 3:
-					_description.text = itemStack.IsEmpty ? LangResources.Brewing.Result : itemStack.ItemName;
+					_descriptionText = itemStack.IsEmpty ? LangResources.Brewing.Result : itemStack.ItemName;
 					break;
 				case 4:
-					_description.text = LangResources.Brewing.Fuel;
+					_descriptionText = LangResources.Brewing.Fuel;
 					break;
 			}
+			ShowDescription();
+		}
+
+		private void ShowDescription()
+		{
+			_description.text = _descriptionPercent.HasValue
+				? $"{_descriptionText} ({_descriptionPercent.Value}%)"
+				: _descriptionText;
+		}
+
+		private void SetDescriptionPercent(int? percent)
+		{
+			// Called every frame, so the label is only touched when the number changes.
+			if (_descriptionPercent == percent)
+				return;
+
+			_descriptionPercent = percent;
+			ShowDescription();
+		}
+
+		/// <summary>
+		/// Returns the percentage that belongs to the selected slot, or null when there is none.
+		/// </summary>
+		private int? GetSelectedSlotPercent()
+		{
+			switch (_selectedSlot)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+					return GetBrewedPercent();
+				case 4:
+					return GetFuelLeftPercent();
+				default:
+					return null;
+			}
+		}
+
+		private int? GetBrewedPercent()
+		{
+			if (!_brewingTileEntity.BrewingProcess.IsActive)
+				return null;
+
+			float fullTime = _brewingTileEntity.BrewingProcess.FullProcessTime;
+			if (fullTime <= 0f)
+				return null;
+
+			// Rounded down, so 399 of 400 ticks gives 99 and not 100.
+			return MathU.FloorToInt(MathU.Clamp(GetBrewingTimePassed() * 100f / fullTime, 0f, 100f));
+		}
+
+		private int? GetFuelLeftPercent()
+		{
+			if (!_brewingTileEntity.IsBurningActive)
+				return null;
+
+			// Rounded up, so the last bit of burning fuel still shows as 1.
+			return MathU.CeilToInt(MathU.Clamp(_brewingTileEntity.FuelBurningProcess * 100f, 0f, 100f));
+		}
+
+		private float GetBrewingTimePassed()
+		{
+			return _toolsService.TimeController.Ticks - _brewingTileEntity.BrewingProcess.StartProcessTime;
 		}
 	}	
 }
